A command bound to a context member cannot be given a behavior and still be ordered as it is written. Declaring the context member, section and behavior together demands a hand-typed order, while its neighbours use their source line. A small number therefore puts the command out of sequence with the rest of its class, and a line number typed by hand goes stale. The same declaration takes no shortcut argument, and a behavior cannot be stated without a section. These commands should follow written order by default, and explicit orders must keep working.

The header comment describes the scheme: most constructors fill Order from CallerLineNumber, so commands on one class sort in the order their attributes are written. The exception is the constructor taking contextMember, section and behavior, whose last parameter is a plain int order with no attribute and no default. Anyone who wants a behavior on a context-bound command has to invent a number, and that number lives on the same scale as the line numbers of every other command in the class.

Take a class with commands whose attributes sit on lines 112, 120 and 130, where the middle one needs a context member, a section and a behavior. The outer two get Order 112 and 130. The middle one does not compile without an order, so its author writes, say, 1, and it gets Order 1. Assuming the consumer sorts ascending, it jumps ahead of both neighbours. Typing 120 works only until somebody inserts a line above it. With the order supplied by CallerLineNumber, leaving it out yields 120 and the command stays in the middle.

There is a workaround today, and it shows where the rest of the problem sits. Order and Shortcut are settable, so they can be named in an attribute, but Behavior is get-only and can only come from a constructor. That means a context-bound command with a behavior is forced through exactly the one constructor that refuses to take the line number. It also means a behavior cannot be combined with a context member alone, because that constructor insists on a section too.

So I want two things: the order on that constructor becomes optional in the usual way, and Behavior becomes settable like Shortcut next to it. An attribute such as one naming only a context member can then add Behavior = something and still pick up its own line. A named argument is applied after the constructor runs, so it wins if a behavior is also passed positionally, which is worth stating on the property. Section and ContextMember can stay get-only, since nothing here requires them to be named.

The shortcut deserves a positional form as well, because context member, section and shortcut can already be passed together, and adding a behavior should not force a switch of style. I give it its own constructor with the shortcut required. Folding it into the existing one as an optional parameter before the order would break callers that pass the order in fourth place, and giving the new constructor a default shortcut would make a call with just context member, section and behavior ambiguous between the two.

I considered covering a context member followed directly by a behavior with one more constructor instead of opening the property. That is riskier than it looks: a literal 0 or default in the second position converts to both a section and a behavior, so a call that passes one of those followed by a shortcut, which resolves today, could become ambiguous. A settable property adds no overload and cannot disturb resolution.

Existing callers keep what they have. UIModelResolver builds one of these attributes with a context member, section, behavior and an explicit order; those four arguments still bind to the same constructor, because an int variable does not convert to UIKey, and the passed value overrides the caller line. An explicit 0 still goes to the int parameter as well, since that is an identity conversion and beats converting the literal to UIKey. The header comment has to change too, as its remarks on the explicit order and on Behavior having no setter both stop being true.

A test should declare several commands on one class, with the context-bound behavior one in the middle, and check that its Order falls between its neighbours. It should also pin that an explicit order of 5 is kept as 5, that the form with a shortcut fills all four values plus the line, and that Behavior named beside only a context member is stored while Order still comes from the line.

@@ -1,10 +1,10 @@
 /*
  * Turns a method into a UI command and records how it is shown: a context member, section,
  * shortcut, behavior, order, color, and the names of methods that supply status, display name and
- * icon. Most constructors take the order from CallerLineNumber, so commands on one class are
- * ordered as their attributes are written. The overload taking a context member, section and
- * behavior requires an explicit order instead. ContextMember, Section and Behavior have no setter,
- * so only a constructor can give them a value.
+ * icon. Every constructor takes the order from CallerLineNumber unless one is passed, so commands
+ * on one class are ordered as their attributes are written. ContextMember and Section have no
+ * setter, so only a constructor can give them a value. Behavior can also be named in the attribute,
+ * which allows it next to a context member without a section.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,7 +30,13 @@
 
         public UICommandSection Section { get; }
         public UIKey Shortcut { get; set; }
-        public UICommandBehavior Behavior { get; }
+
+        /// <summary>
+        /// This is settable so an attribute can name it next to any constructor and still be ordered
+        /// by its line. A named value is applied after the constructor, so it replaces a behavior
+        /// passed there.
+        /// </summary>
+        public UICommandBehavior Behavior { get; set; }
 
         public int Order { get; set; }
         public string StatusMethod { get; set; }
@@ -92,11 +98,30 @@
             Section = section;
             Order = order;
         }
-        public UICommandAttribute(string contextMember, UICommandSection section, UICommandBehavior behavior, int order)
+
+        /// <summary>
+        /// Pass an order only to carry over one that is already known. In an attribute it is best
+        /// left out, because a hand-written number is compared with the line numbers of the other
+        /// commands.
+        /// </summary>
+        public UICommandAttribute(string contextMember, UICommandSection section, UICommandBehavior behavior, [CallerLineNumber] int order = -1)
         {
             ContextMember = contextMember;
             Section = section;
             Behavior = behavior;
+            Order = order;
+        }
+
+        /// <summary>
+        /// The shortcut has no default here. With one, a call that passes only a context member,
+        /// section and behavior would be ambiguous with the overload above.
+        /// </summary>
+        public UICommandAttribute(string contextMember, UICommandSection section, UICommandBehavior behavior, UIKey shortcut, [CallerLineNumber] int order = -1)
+        {
+            ContextMember = contextMember;
+            Section = section;
+            Behavior = behavior;
+            Shortcut = shortcut;
             Order = order;
         }
         public UICommandAttribute(string contextMember, UICommandSection section, UIKey shortcut, [CallerLineNumber] int order = -1)
